When someone resumes a survey whose next action the app has no page for, they are silently returned to the root screen, as if the tap had failed. Show a brief error message when this happens, still returning them to root, so they know the survey couldn't be opened.

OpenAction switches on missionSlim.first_action.action_kind, and a kind with no case falls out of the switch to a bare Navigation.PopToRootAsync(). A second exit of the same sort sits inside one of the cases, just ahead of photoacquisition, and is probably reached when a sub-kind has no page of its own. Both end the flow without a word. The resume command awaits StartResumeSurvey, which probably ends up here, so the user presses resume and lands back at root with no explanation.

I want both exits to behave identically, so I route them through one small protected method, LeaveUnsupportedAction, which raises an error toast and then pops to root. Repeating the toast at each exit would let the two drift apart. Throwing instead would hand the decision to whichever caller has a handler, and that could well do more than inform the user. The toast uses the generic error texts, Text_Generic_Error and Text_Generic_ErrorProcessing, because a dedicated sentence would need a new localization token defined elsewhere. I keep the pop without the animated flag, so navigation itself does not change, and I touch nothing on the mission.

Take an action_kind that has no case. Today the result is one PopToRootAsync() and nothing on screen; afterwards it is an error toast lasting two seconds, followed by the same PopToRootAsync(). The nested exit goes through the same before and after. A kind that reaches its own page push never gets to either exit, so it shows no toast.

The toast goes first, so the message is already requested if the pop is slow or fails. It still has to be checked on a device that the toast survives the page transition. The comment above the switch names PopToRootAsync as the fall-through, so it has to name the new method instead. A test should pin down that each exit gives exactly one toast and one pop to root, and that a supported kind gives no toast.

@@ -510,7 +510,7 @@
         {
             return ExecuteFunction<Task>(nameof(OpenAction), () =>
             {
-                // An action kind with no case here falls through to the PopToRootAsync at the end
+                // An action kind with no case here falls through to LeaveUnsupportedAction at the end
                 // instead of pushing a page.
                 switch (missionSlim.first_action.action_kind)
                 {
@@ -563,8 +563,7 @@
                                     }
                             }
 
-                            // Unlike the page pushes, this pop does not pass the animated flag.
-                            return Navigation.PopToRootAsync();
+                            return LeaveUnsupportedAction();
                         }
 
                     case ActionKind.photoacquisition:
@@ -580,7 +579,23 @@
                         }
                 }
 
-                return Navigation.PopToRootAsync();
+                return LeaveUnsupportedAction();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the flow when there is no page for the pending action. An error toast tells the
+        /// user why the survey did not open, and the stack returns to root. The mission is not
+        /// deleted here.
+        /// </summary>
+        protected Task LeaveUnsupportedAction()
+        {
+            return ExecuteMethodAsync(nameof(LeaveUnsupportedAction), async () =>
+            {
+                API.Dialogs.ErrorToast(Text_Generic_Error, Text_Generic_ErrorProcessing, TimeSpan.FromSeconds(2));
+
+                // Unlike the page pushes, this pop does not take the animated flag.
+                await Navigation.PopToRootAsync();
             });
         }
 
